The state that cButtonReceiver keeps is harder to read than it should be. Two of its static fields are declared in the middle of the methods, away from the rest, so a reader of the field list at the top misses that instances share them. Most fields also spell out the value they would have anyway, while the callback field does not, which suggests a difference that is not there. All of the receiver's own state should be declared together and without noise, in one modifier order. Starting values, names and accessibility must stay exactly as they are.

The receiver's state falls into two groups: the per-button data in the private cButton class, and the receiver's own lists, flags and statics. The second group is not in one place. The lists, s_inst and the four bool flags sit above the constructor, but the scratch Bounds called tmp is declared between clear and update, and s_sortComparison between update and updateRect. Someone who reads the top of the class to learn what it holds sees one static, s_inst, and has no hint that two more exist further down.

That matters here more than in most classes, because both stray fields are shared between instances. Their comments say so, but a comment that warns about sharing only helps if it is read next to the instance fields it contrasts with. So I want tmp and s_sortComparison directly after s_inst, with their comments carried over word for word. The s_inst comment speaks of the static wrappers below, and that stays true because s_inst itself remains above the constructor.

The second awkwardness is the initialisers. Almost every field restates the default of its type: null for references, false for bools, 0 for ints, and a parameterless new for the structs. m_callback does not, although it is a delegate field and starts as null just like m_info. Two spellings of the same thing make a reader stop and ask whether the difference is meant. I could add a null to m_callback instead, but that spreads the repetition, so I drop the redundant values and follow the form m_callback already has.

The struct fields deserve a closer check, since new looks as if it does something. Bounds, Rect and Matrix4x4 are Unity structs, and for them the parameterless form yields the zeroed value, which is also what an unassigned field holds. Take m_l2wMat in a fresh cButton: today new Matrix4x4() gives a matrix whose sixteen elements are all 0, so m00 is 0 and m33 is 0. With the bare declaration both are still 0. It is not the identity matrix in either case, and the shorter form at least stops hinting that some setup took place.

The outer class works out the same way. For a new cButtonReceiver, m_anyKeyDown, m_anyKey, m_prevKey and m_doneCB are false and m_buttons and m_delete are null before the constructor body runs, under both forms. The statics start as null for s_inst and s_sortComparison, and as a Bounds with zero centre and zero size for tmp. No initialiser among them reads another field, so moving the two statics cannot disturb an initialisation order.

One Unity case is worth thinking through: entering play mode with domain reload switched off. Static fields then keep their values from the previous run. The initialisers do not help there today, because a static initialiser runs once per domain and not once per play session, so dropping the null from s_inst takes away no protection. If stale statics ever need clearing, that has to be an explicit step and is a separate matter.

I also write the two moved fields as private static, matching s_inst, where they now read static private. I keep the System. qualifier on Comparison, because removing it gains little and would make name lookup depend on what else is in scope. The field names stay, tmp included: a better name would be welcome, but it is not needed for this purpose. Grouping the cButton geometry into a struct of its own is another possibility, but that would change how each value is reached, with no duplication removed in return.

No caller should notice anything. The receiver's fields are private and cButton is a private class, so its public fields are out of reach too. What remains to check is mostly the build: the compiler may report a different unused or unassigned field warning for a field whose only assignment was its initialiser, which matters if warnings are treated as errors. A test, if one is wanted, should pin down the starting state: false flags, null references and a zero matrix rather than identity.

@@ -7,9 +7,9 @@
   public class cButtonReceiver {
 
     private class cButton {
-      public cButtonInfo m_info = null;
+      public cButtonInfo m_info;
 
-      public Bounds m_lBounds = new Bounds();
+      public Bounds m_lBounds;
 
       public dButtonReceiverCB m_callback;
 
@@ -17,13 +17,13 @@
       /// m_overlap and m_intZ are per-button ints kept beside the cached world rect and the
       /// local-to-world matrix.
       /// </summary>
-      public int m_overlap = 0;
+      public int m_overlap;
 
-      public Matrix4x4 m_l2wMat = new Matrix4x4();
+      public Matrix4x4 m_l2wMat;
 
-      public Rect m_wRect = new Rect();
+      public Rect m_wRect;
 
-      public int m_intZ = 0;
+      public int m_intZ;
 
       public cButton(GameObject obj, Bounds bounds, dButtonReceiverCB cb) {
       }
@@ -54,22 +54,32 @@
       }
     }
 
-    private List<cButton> m_buttons = null;
+    private List<cButton> m_buttons;
 
-    private List<cButton> m_delete = null;
+    private List<cButton> m_delete;
 
     /// <summary>
     /// This is the single instance that the static wrappers below forward to.
     /// </summary>
-    private static cButtonReceiver s_inst = null;
+    private static cButtonReceiver s_inst;
 
-    private bool m_anyKeyDown = false;
+    /// <summary>
+    /// This scratch Bounds is static, so every cButtonReceiver instance shares it.
+    /// </summary>
+    private static Bounds tmp;
 
-    private bool m_anyKey = false;
+    /// <summary>
+    /// The sort comparison is held in a static field, so all instances share one delegate.
+    /// </summary>
+    private static System.Comparison<cButton> s_sortComparison;
 
-    private bool m_prevKey = false;
+    private bool m_anyKeyDown;
 
-    private bool m_doneCB = false;
+    private bool m_anyKey;
+
+    private bool m_prevKey;
+
+    private bool m_doneCB;
 
     public cButtonReceiver() {
     }
@@ -92,18 +102,8 @@
     public void clear() {
     }
 
-    /// <summary>
-    /// This scratch Bounds is static, so every cButtonReceiver instance shares it.
-    /// </summary>
-    static private Bounds tmp = new Bounds();
-
     public void update() {
     }
-
-    /// <summary>
-    /// The sort comparison is held in a static field, so all instances share one delegate.
-    /// </summary>
-    static private System.Comparison<cButton> s_sortComparison = null;
 
     private void updateRect(cButton b) {
     }
